There is no way to switch off a single entry in SpringConfig.xml without deleting it or commenting it out. This applies to connection elements under the service section, to the config entries of the drivers sections, and to the config entries of dbstatements. It also applies to the dbstatement elements inside statement files. An entry marked enabled="false" (any letter case, surrounding blanks ignored) should be skipped entirely. It should not be registered, should not take up a name that another entry could clash with, and should not cause its statement file to be read. Entries with no marker or any other value load as today.

The store fills itself once, in the static constructor, from SpringConfig.xml. Connection elements under the service node go through CreateContracts. That method has one loop per element name (hsmsconfig, secsconfig, plcconnection, cclinkie, eipconfig, dbconfig, mqconfig, rvconfig, wcfconfig, jmscontract, pcimconfig). Each loop hands every matching node to its loader and adds the result to Connections. The drivers.plc, drivers.fitc, drivers.fcas and drivers.fopc sections, and the dbstatements section, go through CreateResourceConfigs. That method parses every config child with ResourceConfigParser. Each dbstatements entry then names a further file whose dbstatement elements are read and added to DbStatements.

Nothing in this path lets an entry sit in the file while being ignored. Every matching element is loaded. Taking an equipment connection out for a while, or keeping an alternative definition next to the active one, means deleting or commenting out XML. The second case is worse than it looks. The CreateContracts comment says connection names must be unique across all sections, and a duplicate makes Add throw and abort the whole store initialization. Two definitions of the same name can therefore not both be present, even when only one is meant to be used.

What I want is a per-element switch. An element that carries enabled="false" is passed over before anything reads it. The loader is never called, no name is registered, and for a dbstatements entry the file it names is never opened. Elements without the attribute, or with any other value, behave exactly as now. That keeps every existing SpringConfig.xml working unchanged.

The check itself belongs in one private helper, IsEnabled(XmlNode). It looks up the enabled attribute. If the attribute is absent it answers true. Otherwise it answers false only when the trimmed value equals "false" under StringComparison.OrdinalIgnoreCase. I deliberately do not treat "0", "no" or "off" as false. One spelling is easier to document and to test, and an unrecognised value keeping the element loaded is the safe direction. The helper also returns true when Attributes is null. SelectNodes with a plain name only yields elements, so this should not happen, but the check costs nothing.

I call the helper at the top of each contract loop body, before the loader call, and continue when it answers false. I considered filtering inside the loaders, but those live elsewhere and are shared with other callers. The null second argument they receive here suggests other callers pass a real context. I also considered a wrapper that returns only enabled nodes instead of SelectNodes. The explicit check in each loop keeps the eleven loops recognisable, with each still reading its node list the way it does today. For plcconnection the check guards the whole element. One plcconnection element can yield several PLCConnection entries, so disabling it drops all of them together. I note that in the existing comment there.

CreateResourceConfigs gets the same check in its loop over config children. That one place covers all four drivers sections and the dbstatements section at once, since all five go through it. One consequence needs stating in the CreateConfiguration comment. A section that exists but has every entry disabled yields an empty list, while a missing section still yields null. The current behaviour of FitcDriverResources being null when drivers.fitc is absent is untouched. Only an existing section can now produce an empty list.

For dbstatements, a disabled config entry never reaches the statement file lookup. Today the lookup throws when the named file exists neither in the application base nor in its config subfolder. With the switch, a disabled entry pointing at a file that is not deployed no longer breaks initialization. That is the main practical reason to disable such an entry, so I mention it in the comment that explains how statement files are found.

Inside the statement files I apply the switch to each dbstatement element before CreateDbStatement. That way a single statement can be parked without splitting the file. The check goes in the loop rather than in CreateDbStatement, so CreateDbStatement keeps its single job of reading and registering.

A concrete case: SpringConfig.xml holds two hsmsconfig elements, both named EQP01, the first with enabled="false". Today both reach HsmsConfigLoader.ReadHsmsConfig. The second Connections.Add throws, and every later use of the store fails with TypeInitializationException. With the switch, the first element is skipped before its loader runs. Only the second is registered, and FindConfig("EQP01") returns that config.

A second case: drivers.fcas holds one config entry with enabled=" False ". Today that entry is parsed and FcasDriverResources holds one ResourceConfig. With the switch, the trimmed value matches "false" ignoring case, so the entry is skipped and FcasDriverResources is an empty list. If the value were "no", the entry would still load as before.

The driveralias node is left alone. Its attributes are the aliases themselves, and every attribute becomes an entry in driverAlias. An enabled attribute there would simply become an alias named "enabled", and giving it a second meaning would break that mapping. The rest of the store also stays as it is: the order of sections, the null results that loaders may return, the exception for a missing file, and TryAddConfig and TryRemoveConfig. A name whose element is disabled is simply free. A later TryAddConfig for it succeeds instead of returning false, which is the intended effect.

There is one thing to verify before relying on this. None of the loaders or ResourceConfigParser should already read an attribute called enabled with some other meaning. They probably do not, and they very likely ignore attributes they do not know. Any of them that does read it would now see its elements skipped when the value is false.

Tests should pin down several cases. An element with enabled="false" never shows up in Connections, and GetConnectionNames leaves it out. A duplicate name where one copy is disabled loads without error. Mixed case and surrounding blanks still count as false, while "true", "no" and a missing attribute keep the element. A drivers section whose only entry is disabled gives an empty list rather than null. A disabled dbstatements entry naming a non-existent file does not throw, and a disabled dbstatement element is absent from DbStatements while its siblings such as GetLot remain.

@@ -52,6 +52,9 @@
         {
             // Each section is optional. A missing service or driveralias node adds nothing, and a
             // missing drivers section leaves its list null, not empty.
+            // Any connection element, config entry or dbstatement element marked enabled="false"
+            // is skipped before it is parsed. A drivers section whose entries are all disabled
+            // yields an empty list, not null.
             XmlNode contracts = node.SelectSingleNode("service");
             CreateContracts(contracts);
 
@@ -67,7 +70,8 @@
 
             XmlNode dbnode = node.SelectSingleNode("dbstatements");
             // DB statements load last. Each config entry names a further XML file, found by the
-            // same lookup as SpringConfig.xml.
+            // same lookup as SpringConfig.xml. A disabled config entry is dropped before the
+            // lookup, so the file it names need not exist.
             IList<ResourceConfig> dbfiles = CreateResourceConfigs(dbnode);
 
             if (dbfiles != null && dbfiles.Count > 0)
@@ -78,6 +82,10 @@
                     XmlNodeList dbstatements = dbDoc.SelectNodes("dbstatements/dbstatement");
                     foreach (XmlNode dbstatement in dbstatements)
                     {
+                        if (!IsEnabled(dbstatement))
+                        {
+                            continue;
+                        }
                         CreateDbStatement(dbstatement);
                     }
 
@@ -131,9 +139,15 @@
             if (contracts == null) return;
             // Connection names must be unique across all sections. A duplicate makes Add throw and
             // aborts the whole store initialization. Null loader results are skipped.
+            // Elements marked enabled="false" are skipped before their loader runs, so they
+            // register no name and cannot collide with another element.
             XmlNodeList hsmsConfigNodeList = contracts.SelectNodes("hsmsconfig");
             foreach (XmlNode hsmsConfigNode in hsmsConfigNodeList)
             {
+                if (!IsEnabled(hsmsConfigNode))
+                {
+                    continue;
+                }
                 HsmsConfig hc = HsmsConfigLoader.ReadHsmsConfig(hsmsConfigNode, null);
                 if (hc != null)
                 {
@@ -144,6 +158,10 @@
             XmlNodeList secsConfigNodeList = contracts.SelectNodes("secsconfig");
             foreach (XmlNode secsConfigNode in secsConfigNodeList)
             {
+                if (!IsEnabled(secsConfigNode))
+                {
+                    continue;
+                }
                 SecsConfig hc = SecsConfigLoader.ReadSecsConfig(secsConfigNode, null);
                 if (hc != null)
                 {
@@ -154,11 +172,15 @@
             XmlNodeList PLCsConfigNodeList = contracts.SelectNodes("plcconnection");
             foreach (XmlNode plcConfigNode in PLCsConfigNodeList)
             {
+                if (!IsEnabled(plcConfigNode))
+                {
+                    continue;
+                }
                 PLCConnectionConfig hc = PlcConnectionParser.ParsePlcConnections(plcConfigNode, null);
                 if (hc != null)
                 {
                     // One plcconnection element can yield several connections, each registered
-                    // under its own name.
+                    // under its own name. Disabling the element drops all of them together.
                     foreach (PLCConnection plc in hc.PLCConnections)
                     {
                         Connections.Add(plc.Name, plc);
@@ -169,6 +191,10 @@
             XmlNodeList cclinkieConfigNodeList = contracts.SelectNodes("cclinkie");
             foreach (XmlNode cclinkieConfigNode in cclinkieConfigNodeList)
             {
+                if (!IsEnabled(cclinkieConfigNode))
+                {
+                    continue;
+                }
                 CClinkIEBoardConnection hc = PlcConnectionParser.ParseCClinkIEBoardConnection(cclinkieConfigNode, null);
                 if (hc != null)
                 {
@@ -179,6 +205,10 @@
             XmlNodeList eipConfigNodeList = contracts.SelectNodes("eipconfig");
             foreach (XmlNode eipConfigNode in eipConfigNodeList)
             {
+                if (!IsEnabled(eipConfigNode))
+                {
+                    continue;
+                }
                 EIPConfig hc = EipConfigLoader.ReadEipConfig(eipConfigNode, null);
                 if (hc != null)
                 {
@@ -189,6 +219,10 @@
             XmlNodeList dbConfigNodeList = contracts.SelectNodes("dbconfig");
             foreach (XmlNode dbConfigNode in dbConfigNodeList)
             {
+                if (!IsEnabled(dbConfigNode))
+                {
+                    continue;
+                }
                 DBConfig hc = DbConfigLoader.ReadDbConfig(dbConfigNode, null);
                 if (hc != null)
                 {
@@ -199,6 +233,10 @@
             XmlNodeList mqConfigNodeList = contracts.SelectNodes("mqconfig");
             foreach (XmlNode mqConfigNode in mqConfigNodeList)
             {
+                if (!IsEnabled(mqConfigNode))
+                {
+                    continue;
+                }
                 MQueueConfig hc = MQueueConfigLoader.ReadMQueueConfig(mqConfigNode, null);
                 if (hc != null)
                 {
@@ -209,6 +247,10 @@
             XmlNodeList rvConfigNodeList = contracts.SelectNodes("rvconfig");
             foreach (XmlNode rvConfigNode in rvConfigNodeList)
             {
+                if (!IsEnabled(rvConfigNode))
+                {
+                    continue;
+                }
                 RVConfig hc = RvConfigLoader.ReadRvConfig(rvConfigNode, null);
                 if (hc != null)
                 {
@@ -219,6 +261,10 @@
             XmlNodeList wcfConfigNodeList = contracts.SelectNodes("wcfconfig");
             foreach (XmlNode wcfConfigNode in wcfConfigNodeList)
             {
+                if (!IsEnabled(wcfConfigNode))
+                {
+                    continue;
+                }
                 WcfConfig hc = WcfConfigParser.ParseWcfConfig(wcfConfigNode, null);
                 if (hc != null)
                 {
@@ -229,6 +275,10 @@
             XmlNodeList jmsConfigNodeList = contracts.SelectNodes("jmscontract");
             foreach (XmlNode jmsConfigNode in jmsConfigNodeList)
             {
+                if (!IsEnabled(jmsConfigNode))
+                {
+                    continue;
+                }
                 JMSConnectConfig hc = JmsConfigLoader.ReadJmsConnectConfig(jmsConfigNode, null);
                 if (hc != null)
                 {
@@ -239,6 +289,10 @@
             XmlNodeList pcimConfigNodeList = contracts.SelectNodes("pcimconfig");
             foreach (XmlNode pcimConfigNode in pcimConfigNodeList)
             {
+                if (!IsEnabled(pcimConfigNode))
+                {
+                    continue;
+                }
                 PCIMConfig hc = PcimConfigLoader.ReadPcimConfig(pcimConfigNode, null);
                 if (hc != null)
                 {
@@ -260,6 +314,10 @@
             context.Add("basedir", appBase);
             foreach (XmlNode child in nodes)
             {
+                if (!IsEnabled(child))
+                {
+                    continue;
+                }
                 ResourceConfig resourceConfig = ResourceConfigParser.ParseResourceConfig(child, context);
                 if (resourceConfig != null)
                 {
@@ -267,6 +325,26 @@
                 }
             }
             return rcs;
+        }
+
+        /// <summary>
+        /// Tells whether a configuration element takes part in loading. An element is skipped
+        /// only when it carries enabled="false" (any letter case, surrounding blanks ignored);
+        /// a missing attribute or any other value keeps it.
+        /// </summary>
+        /// <param name="node">The configuration element.</param>
+        private static bool IsEnabled(XmlNode node)
+        {
+            if (node.Attributes == null)
+            {
+                return true;
+            }
+            XmlAttribute enabled = node.Attributes["enabled"];
+            if (enabled == null)
+            {
+                return true;
+            }
+            return !String.Equals(enabled.Value.Trim(), "false", StringComparison.OrdinalIgnoreCase);
         }
         private static void CreateDbStatement(XmlNode node)
         {
